In the mapping selection of a warehouse's stock settings, inactive warehouses look exactly like active ones, although the title of an inactive warehouse's own settings already carries "(Inaktiv)". A user can therefore point a mapping at a warehouse that is no longer in use without noticing. Inactive targets should carry the same mark in the selection, and a selected inactive target should produce a German validation warning, also when it comes from existing settings. It must stay a warning, not an error. All warehouses remain selectable, and titles, entry order, "Kein Mapping" and "Ignorieren" stay unchanged.

The activity state of a warehouse is used in one spot today: the constructor appends " (Inaktiv)" to the title when the warehouse is not active. The mapping list is built with no regard to it. Each remaining warehouse becomes an entry labelled with its plain Name, so the user choosing a target gets less information than the title gives about the warehouse being edited. The data is already there, because the targets have the same interface type as the warehouse in the constructor, and Active can be read from them directly.

An example makes the gap concrete. Take the warehouse "Main", which is active, with "Nord" active and "Alt" inactive as the other two. Under the present lines the mapping list reads "Kein Mapping", "Ignorieren", "Nord", "Alt". With the new lines it reads "Kein Mapping", "Ignorieren", "Nord", "Alt (Inaktiv)". If "Alt" is opened instead, its title is "Alt (Inaktiv)" both before and after, since the formatting in the constructor yields the same string.

I considered leaving inactive warehouses out of the list altogether. That looks tidy, but existing settings may already point to one, and then the stored target would have no entry to resolve against. The selection would probably end up empty or on a wrong entry, and the stored mapping could be lost without the user doing anything. There may also be good reasons to keep stock assigned to a retired warehouse. Marking the entry and warning about it informs the user and takes nothing away.

For the wording I want a single source, so the title and the entries cannot drift apart. A small static method takes a name and an active flag and does what the constructor's format call does now. I pass the name in instead of the warehouse because the two present call sites read it differently: the constructor goes through a cast to IWarenLager, while the list uses the Name of the warehouse's own type. They probably give the same value, but handing over the string lets each site keep exactly the property it reads today.

The label alone helps while the drop-down is open, but it is easy to overlook on settings that were saved long ago. That is why I also want a validation result on the mapping selection. Catel offers ValidateFields for this, and a field warning attached to SelectedWarehouseMappingProperty ties the message to the right input. I choose a warning over an error because an error would normally stop the view model from being saved, which would block people whose mapping to an inactive warehouse is intended. Whether the message shows immediately depends on how the view presents Catel warnings and on whether validation is deferred, and that still has to be checked in the running dialog.

The validation needs to know whether the selected entry stands for an inactive warehouse. I could look at the model's stored id, but validation may run before the selection has been carried over to the model, and then the answer would describe the previous choice. Asking the entry for its wrapped warehouse would be direct, yet I would be relying on a member that nothing here uses so far. Remembering the inactive entries while they are created avoids both problems: the check is then simply whether the current selection is among them.

Timing works out with the existing order in InitializeAsync. The entries are remembered in the same loop that builds them, and the default selection and the model are assigned only after that. A target that arrives from existing settings is therefore checked against a complete set. Validation that runs earlier finds an empty list, because the field is initialised at its declaration, and so it reports nothing. A selection of null is not contained in the list either, so it gives no warning.

The two special entries need some thought. "Ignorieren" carries no warehouse, so there is nothing to be inactive. "Kein Mapping" wraps the warehouse itself, and if that warehouse is inactive, the title already says so; a warning about the target would be misleading, since nothing is redirected. Both entries are added outside the loop, so neither is ever marked or warned about, and their texts stay as they are.

I collect the new entries in a local list and hand them over with one AddItems call, as happens now, so the collection is not notified separately for every warehouse. The loop walks filteredWarehouses in its given order, so the entries keep their positions. The constructor's parameters do not change either. The settings view model creates these items through the type factory with the warehouse, all warehouses and the models, and that call keeps working as it is.

Tests should pin down the labels for one active and one inactive target, together with the unchanged order and the two special entries. A second group should check the warning: present when "Alt (Inaktiv)" is selected by hand or through a stored mapping, gone again after switching to "Nord", and absent for "Kein Mapping" on an inactive warehouse. It is also worth asserting that the result is a warning and that the view model reports no errors because of it.

@@ -21,6 +21,7 @@
 using Torlenex.Projects.NetStock.Core.Models;
 using Torlenex.Projects.NetStock.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         private readonly WarehouseItemModel[] _models;
         private readonly IWarenlager102000 _warehouse;
 
+        /// <summary>
+        /// The mapping entries whose target warehouse is not active. Filled together with the
+        /// mapping list and read by the validation.
+        /// </summary>
+        private readonly List<ComboBoxViewModel<IWarenlager102000>> _inactiveMappingEntries = [];
+
         public WarehouseItemViewModel(
             IWarenlager102000 warehouse,
             IWarenlager102000[] availableWarehouses,
@@ -50,7 +57,7 @@
             _loginManager = loginManager;
             // A warehouse named "Main" that is not active gets the title "Main (Inaktiv)"; an
             // active one gets just "Main".
-            this.Title = string.Format(CultureInfo.CurrentUICulture, "{0}{1}", ((IWarenLager)warehouse).Name, !warehouse.Active ? " (Inaktiv)" : "");
+            this.Title = FormatWarehouseName(((IWarenLager)warehouse).Name, warehouse.Active);
         }
 
         /// <summary>
@@ -131,6 +138,30 @@
         {
             get => GetValue<bool>(ExcludeLockedStockProperty);
             set => SetValue(ExcludeLockedStockProperty, value);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a warehouse. It is used for the title and for the mapping
+        /// entries, so an inactive warehouse is marked the same way in both.
+        /// </summary>
+        private static string FormatWarehouseName(string name, bool active)
+        {
+            return string.Format(CultureInfo.CurrentUICulture, "{0}{1}", name, !active ? " (Inaktiv)" : "");
+        }
+
+        /// <summary>
+        /// Warns when the selected mapping target is an inactive warehouse. This is a warning and
+        /// not an error, because such a mapping may be intended.
+        /// </summary>
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            // "Kein Mapping" and "Ignorieren" are never in this list, so they give no warning.
+            if (_inactiveMappingEntries.Contains(this.SelectedWarehouseMapping))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(SelectedWarehouseMappingProperty, "Das ausgewählte Ziellager ist inaktiv."));
+            }
         }
 
         protected override async Task InitializeAsync()
@@ -158,7 +189,22 @@
             this.AvailableWarehouseMappings.Add(this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IWarenlager102000>>("Kein Mapping", _warehouse));
             // "Ignorieren" is an empty entry, distinct from mapping the warehouse to itself.
             this.AvailableWarehouseMappings.Add(ComboBoxViewModel<IWarenlager102000>.CreateEmpty("Ignorieren"));
-            this.AvailableWarehouseMappings.AddItems(filteredWarehouses.Select(x => this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IWarenlager102000>>(x.Name, x)));
+
+            // Inactive warehouses stay selectable, since existing settings may point to them. They
+            // are marked in the list and remembered for the validation.
+            var mappingEntries = new List<ComboBoxViewModel<IWarenlager102000>>();
+            foreach (var target in filteredWarehouses)
+            {
+                var entry = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IWarenlager102000>>(FormatWarehouseName(target.Name, target.Active), target);
+                mappingEntries.Add(entry);
+
+                if (!target.Active)
+                {
+                    _inactiveMappingEntries.Add(entry);
+                }
+            }
+
+            this.AvailableWarehouseMappings.AddItems(mappingEntries);
 
             // The defaults are set before Model is assigned, so every list already has a selection
             // when the model's values are mapped in. The mapping list always has at least the two
